A person's measurements can only grow. Once a measurement is added to a child, nothing takes it back out. A mistyped weight or height, or a measurement attached to the wrong child, stays in the person's list for good. The only way around this would be to cast the exposed sequence back to a list, which relies on an internal detail. Person should offer a supported way to take a given measurement out of its list, report whether anything was removed, and leave the remaining measurements in their existing order.

Person keeps its measurements in a private `List<Measurement>` named `_measurements`. `AddMeasurement` appends to that list. The `Measurements` property hands out the same list, typed as `IEnumerable<Measurement>`, so callers can read it but are not meant to change it. That split is sensible, but it covers only half of what a measurement list needs. Once a measurement is in, the class has no member that takes it out. `PersonViewModel` forwards to `AddMeasurement`, so any editing screen built on it can add a measurement but has nothing to call to undo one. The only escape would be casting the sequence back to `List<Measurement>`, which ties callers to a detail the property type is meant to hide.

The fix belongs in Person itself, next to `AddMeasurement`. I want a public `RemoveMeasurement(Measurement)` that returns a bool and delegates to `List<T>.Remove`. That call already does exactly what is wanted: it removes the first matching element, shifts the rest down while keeping their order, and returns false without touching the list when there is no match. Returning the bool matters because a caller, such as a view model deciding whether to mark a record dirty, can tell a real removal from a stale reference.

I considered other shapes. Removing by index would force callers to count through an `IEnumerable`, which they cannot index. Exposing the list as `IList` or `ICollection` would change the property's type and open it to any mutation, including `Clear` and inserts in the middle. Callers that read `Measurements` today would still compile, but the class would lose control over how the list changes. A `ClearMeasurements` is not what is asked for. A single remove-by-value method keeps the surface as small as `AddMeasurement` and matches its style, one line delegating to the list.

Duplicates need a clear rule. `AddMeasurement` deliberately has no duplicate check, and its summary says adding the same measurement twice lists it twice. `RemoveMeasurement` therefore removes one occurrence per call, the first listed one, and I say so in both summaries. Matching uses the list's own equality. That is probably reference equality unless `Measurement` overrides `Equals`, which I still have to check. Either way, the result is whatever `List<T>.Remove` decides.

Two examples. Take a person whose list holds a, b, a in that order. Today nothing can change it, short of the cast. With the new method, `RemoveMeasurement(a)` returns true and leaves b, a. A second call returns true and leaves b. A third returns false and leaves b unchanged. For a person with measurements a and b, `RemoveMeasurement(c)` returns false and the list stays a, b. A null argument behaves as `List<T>.Remove(null)` does: it returns false unless a null was added, because `AddMeasurement` does not reject null either. I leave both sides symmetric and add no guard.

Because `Measurements` returns the live list, removals become visible to anyone already holding the sequence, just as additions are. One consequence is that removing while a caller is enumerating `Measurements` throws `InvalidOperationException` on the next step of that enumeration. That is standard `List<T>` behaviour, but it should be written down. I update the comment on `_measurements` to mention removals along with additions and to state that hazard. The file's header comment says measurements are appended through `AddMeasurement`, so it gets a mention of removal too, or it would describe the class as append-only when it no longer is.

Nothing else changes. `AddMeasurement` keeps its signature and behaviour, `Measurements` keeps its type and returns the same list, and `DateUpdated` is left alone because adding does not touch it either. How a removal reaches storage depends on the repository writing the person's current measurements on the next save, which is probably how saving already works but still needs checking. I do not alter any stored format here.

A test should pin down four things. Removing a listed measurement returns true and keeps the others in order. Removing an unlisted one returns false and leaves the count unchanged. With a measurement added twice, one call removes only the first occurrence. A sequence obtained from `Measurements` before the removal reflects it afterwards.

@@ -2,7 +2,8 @@
  * Holds a child's identity, demographic fields and dated measurements. Sex is kept as a nullable
  * field behind two views: Sex yields an enum value that falls back to Male, and SexString yields
  * the stored text, which keeps an unset sex as empty. Measurements are appended through
- * AddMeasurement and handed out as the same list, typed as IEnumerable.
+ * AddMeasurement, taken out through RemoveMeasurement and handed out as the same list, typed as
+ * IEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Measurements returns this list itself rather than a copy, so a caller sees later
-        /// additions, in insertion order.
+        /// additions and removals, in insertion order. Removing a measurement while a caller is
+        /// still enumerating Measurements makes that enumeration throw, as for any List.
         /// </summary>
         private readonly List<Measurement> _measurements = new List<Measurement>();
         /// <summary>
@@ -113,10 +115,21 @@
 
         /// <summary>
         /// There is no duplicate check: adding the same measurement twice lists it twice.
+        /// RemoveMeasurement takes such copies out one call at a time.
         /// </summary>
         public void AddMeasurement(Measurement measurement)
         {
             this._measurements.Add(measurement);
         }
+
+        /// <summary>
+        /// Takes the first listed occurrence of the measurement out of Measurements, keeping the
+        /// order of the rest. Returns true when one was removed, and false, changing nothing, when
+        /// the measurement is not listed.
+        /// </summary>
+        public bool RemoveMeasurement(Measurement measurement)
+        {
+            return this._measurements.Remove(measurement);
+        }
     }
 }
